The tests for image files only ever use a batch of exactly two images. A recognizer or PDF writer that always produced two pages would pass, and so would one that went wrong for a single image, which is the most ordinary input. The refusal of a language that is not installed is checked for a bitmap only, never for image files. Batches of one, two and three files should each be checked for page count, both in the recognition result and in the written PDF, and the refusal should be checked for files too. No existing check may become weaker.

The helper that writes the PNG files has the number two built in twice, once as the array length and once as the loop bound. Both tests that use it inherit that number: the recognition test expects two pages, and the PDF test looks for "/Count 2". What these tests mean to establish is a relation, one page per image, but a relation sampled at a single point cannot be told apart from a constant.

A concrete case shows the gap. Suppose recognition of files returned two pages whatever it was given. Under the present lines the only input is two files, the expected count is 2, and the assertion holds. With batches of one, two and three, the same fault gives 2 where 1 is expected and 2 where 3 is expected, so two of the three cases fail and their arguments say which batch sizes are wrong. A fault that drops everything past the second image, or that mishandles a lone image, is caught in the same way.

The smallest step that makes this possible is to let the helper take the number of images. Its body already works for any number: each file is named from the loop index, each image is 20 plus the index pixels wide, and a fresh temporary folder is made per call. Only the array length and the bound need to follow the argument. I rename it as well, since a name that promises two images would be false for the other sizes. Writing a second helper for single images would duplicate the file handling for no gain.

For the cases themselves I prefer an xunit theory to a loop inside one fact. A loop stops at the first wrong count and leaves me to work out which size it was on, while a theory reports each size separately. The bitmap part of the current test is a different matter: it passes two bitmaps through one recognizer and expects a single page from each, and that should stay as it is. So the test splits in two, the bitmap half keeping its loop and the installed-language assertion, the file half becoming the theory. The bitmap test gets a name that no longer mentions image files; anyone who selects it by its old name would have to adjust.

The split has one consequence for setup. The eight-byte eng.traineddata file is written at the top of the combined test, and the file half relies on it too. Leaving the write in the bitmap test would make the theory depend on which test runs first. I therefore move the write, with its comment, into a small helper that builds a recognizer and installs Eng, and both tests start from that. Writing the same eight bytes again is harmless, and tests of one class run one after another in xunit, so they do not collide over the file.

The PDF test needs the same three sizes, and its page-count check needs more care than swapping the number. A plain substring search for "/Count 2" also succeeds on "/Count 20". With only one size that hardly mattered, but with a batch of one the search would be for "/Count 1", which a file declaring 10 or 12 pages would satisfy. A pattern with a word boundary after the number closes that: for a batch of one, "/Count 1" followed by a line break matches, and "/Count 12" does not. For two images it is stricter than the present check, never looser.

Each PDF case also gets a document name that includes its batch size. Today a single document called "ocr-pdf" is enough because there is a single case. The output location is probably derived from the document, though that would have to be checked, and distinct names mean that one case cannot end up reading a file another case has written. The checks on the "%PDF-" prefix and the "%%EOF" marker stay and now run for every size.

The refusal test asks for Deu with one 2 by 2 bitmap and expects an IllegalArgumentException whose message contains "DEU". I want the same two assertions for a batch of one image file, on the same recognizer. The file is created before the throwing call, so the lambda covers nothing but recognition. I expect the file route to refuse in the same way, because the header describes the refusal as a property of the recognizer and not of one method; if it does not, that is exactly the kind of difference this test should expose.

I leave out an empty batch. Nothing in these tests says whether it should yield an empty result or an exception, and for a PDF the answer is less obvious still, so an assertion would be a guess presented as a requirement. Three is a sensible upper size: it is enough to separate a true count from a fixed two, and the images are tiny, so the extra cases cost little. The header comment gains a short sentence on the batch sizes, so that a reader learns the range without going through the cases.

@@ -3,7 +3,7 @@
  * checks the shape of the results: one page per bitmap or image, and a PDF from the WithPDF
  * performer. A traineddata file in LanguageDataPath makes its language show as installed. Asking
  * for a language without one makes the recognizer throw a Java IllegalArgumentException that names
- * it.
+ * it. Image files are tried in batches of one, two and three.
  */
 using System.IO;
 using Android.Graphics;
@@ -29,17 +29,26 @@
 		return new LorvovoOpticalCharacterRecognizer (context, new StubTextRecognition (), new BlobManager (context));
 	}
 
+	static LorvovoOpticalCharacterRecognizer NewEnglishRecognizer ()
+	{
+		var ocr = NewRecognizer ();
+		// Eight bytes under this name are enough for Eng to be listed among the installed
+		// languages.
+		File.WriteAllBytes (System.IO.Path.Combine (ocr.LanguageDataPath!.AbsolutePath, "eng.traineddata"), new byte [8]);
+		return ocr;
+	}
+
 	/// <summary>
 	/// The int array starts zeroed, so every pixel has the ARGB value 0.
 	/// </summary>
 	static Bitmap NewBitmap (int width, int height) => Bitmap.CreateBitmap (new int [width * height], width, height, Bitmap.Config.Argb8888);
 
-	static Uri[] TwoImageFiles ()
+	static Uri[] ImageFiles (int count)
 	{
 		// A new temp subfolder for each call keeps the files of different calls apart.
 		var dir = Directory.CreateTempSubdirectory ("ocr-test").FullName;
-		var uris = new Uri [2];
-		for (int i = 0; i < 2; i++) {
+		var uris = new Uri [count];
+		for (int i = 0; i < count; i++) {
 			var path = System.IO.Path.Combine (dir, $"page{i}.png");
 			using (var file = File.Create (path))
 				NewBitmap (20 + i, 30).Compress (Bitmap.CompressFormat.Png, 100, file);
@@ -49,29 +58,38 @@
 	}
 
 	[Fact]
-	public void RecognizesBitmapsAndImageFilesInAnInstalledLanguage ()
+	public void RecognizesBitmapsInAnInstalledLanguage ()
 	{
-		var ocr = NewRecognizer ();
-		// Eight bytes under this name are enough for Eng to be listed among the installed
-		// languages.
-		File.WriteAllBytes (System.IO.Path.Combine (ocr.LanguageDataPath!.AbsolutePath, "eng.traineddata"), new byte [8]);
+		var ocr = NewEnglishRecognizer ();
 		Assert.Contains (Language.Eng, ocr.InstalledLanguages!);
 
 		foreach (var bitmap in new[] { NewBitmap (4, 3), NewBitmap (5, 6) })
 			Assert.Single (ocr.RecognizeTextFromBitmap (bitmap, English)!.Pages);
-		var result = ocr.RecognizeTextFromUris (TwoImageFiles (), false, English)!;
-		Assert.Equal (2, result.Pages.Count);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void RecognizesOnePagePerImageFile (int count)
+	{
+		var result = NewEnglishRecognizer ().RecognizeTextFromUris (ImageFiles (count), false, English)!;
+		Assert.Equal (count, result.Pages.Count);
 		Assert.Null (result.PdfFile);
 	}
 
-	[Fact]
-	public void PdfVariantWritesOnePdfPagePerImage ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PdfVariantWritesOnePdfPagePerImage (int count)
 	{
-		IOcrPerformer performer = new StubTextRecognition ().WithPDF (new Document ("ocr-pdf"), TwoImageFiles (), false, English);
+		IOcrPerformer performer = new StubTextRecognition ().WithPDF (new Document ($"ocr-pdf-{count}"), ImageFiles (count), false, English);
 		var pdf = File.ReadAllText (performer.Recognize ().PdfFile!.AbsolutePath);
 		Assert.StartsWith ("%PDF-", pdf);
-		// "/Count 2" shows one PDF page per image, and "%%EOF" shows the file was finished.
-		Assert.Contains ("/Count 2", pdf);
+		// "/Count" with the number of images shows one PDF page per image, and "%%EOF" shows the
+		// file was finished. The \b keeps "/Count 12" from passing for one image.
+		Assert.Matches ($@"/Count {count}\b", pdf);
 		Assert.Contains ("%%EOF", pdf);
 	}
 
@@ -79,7 +97,13 @@
 	public void LanguageNotInstalledGivesJavaException ()
 	{
 		// Only Eng's traineddata file is ever written in these tests, so Deu is rejected.
-		var e = Assert.Throws<Java.Lang.IllegalArgumentException> (() => NewRecognizer ().RecognizeTextFromBitmap (NewBitmap (2, 2), new[] { Language.Deu }));
-		Assert.Contains ("DEU", e.Message);
+		var ocr = NewRecognizer ();
+		var german = new[] { Language.Deu };
+		var fromBitmap = Assert.Throws<Java.Lang.IllegalArgumentException> (() => ocr.RecognizeTextFromBitmap (NewBitmap (2, 2), german));
+		Assert.Contains ("DEU", fromBitmap.Message);
+
+		var uris = ImageFiles (1);
+		var fromFiles = Assert.Throws<Java.Lang.IllegalArgumentException> (() => ocr.RecognizeTextFromUris (uris, false, german));
+		Assert.Contains ("DEU", fromFiles.Message);
 	}
 }
